SessionContainer is not safe when parallel requests share one user's session. The maps kept per window and report are read without a lock while another thread may be filling them. Some of the GUID-keyed maps can also be created twice, so one request stores criteria in a map that is then thrown away. Lookup and first creation of these maps, the custom report check and the one-time feedback prompt must hold up under parallel use. Callers must get the same types, results and exceptions as today, and no session should wait on another user's feedback check.

The container already expects several threads. ReportCacheLite, ReportOperationsLite, PasswordStore and WizardOptions all test for a key, take a lock, test again and then create the missing level. The intent is right, but the first test and the last indexed read both run with no lock held, and the maps are plain Dictionary objects. That type allows parallel readers only as long as nobody writes. As soon as one thread inserts under the lock while another reads outside it, the reader has no guarantee at all.

The missed first test is harmless, because the second test under the lock corrects it. The final read is the real problem. PasswordStore ends with `return _passwordStore[windowGuid]` outside any lock. Suppose window A has an entry and a request for window B inserts a new one, and that insert makes the map grow. A request for A that runs its final read at that moment can look at half-replaced internal arrays, and it may get a KeyNotFoundException or an index error for a key that is present. With the new lines, the search for A and the insert of B both hold the map's monitor, so A gets its existing inner map.

The second weakness is lazy creation. GetListCriteriaInfoForCriteriaSelector checks `_listWindowCriteriaContainer` for null and then assigns a new ConcurrentDictionary. The dictionary is thread-safe, but the field assignment around it is not. ListCriteriaContainerByWindowGuid has the same shape, and so do the `??` getters for CustomReports, ReportOperations, CanceledOperations and DetailCriteriaCache.

A concrete order shows the loss. Threads one and two both see null. Thread one assigns map M1, registers an empty criteria set for window W in it and merges one criterion into that set. Thread two then assigns M2. The next call for W reads M2 and returns a set with zero entries, although one was saved. Under the new lines both threads may construct a map, but only the first to be published is kept and both receive it, so the next call for W finds the one criterion.

For the lazily created maps I use LazyInitializer.EnsureInitialized, which publishes with a compare-and-exchange and returns the winner. The other obvious route is a private lock object on the instance. The class is marked Serializable, though, and a new instance field would change what a serialized session contains. I don't know how sessions are stored here, so I would rather not touch that. The ref-based call needs no new state, and these maps are cheap enough that building one and dropping it doesn't matter.

The same concern decides against turning the plain maps into ConcurrentDictionary. It would look tidy, since the criteria maps already work that way, but it changes the types of serialized fields. The return types of ReportCacheLite and its neighbours are public as well, so the inner dictionaries must stay plain Dictionary anyway. Keeping the fields as they are and holding the lock for the whole lookup fixes the fault with the smallest outside effect.

The four get-or-create methods repeat the same block, so one private helper, GetOrCreate, takes a map and a key, locks the map, and either returns the stored value or registers a new empty one. A second helper, GetOrCreateForReport, does this for window and then report. It holds the outer map's lock across both steps, and since monitors are re-entrant for the owning thread, the nested call on the same map is safe.

Holding the outer lock across both levels has a purpose beyond simplicity. ClearReportCacheLite replaces the whole window map. Today a thread can fetch the window map, lose a race with that replacement, and then add its report entry to a map nobody will reach again. With both steps under the outer lock, a replacement falls either before or after the whole lookup. A caller that already holds the innermost map from before the clear still holds the old one, exactly as now. The price is that two windows briefly exclude each other during a lookup, but the work under the lock is a search and at most two empty allocations.

ClearReportCacheLite also tests for the window before it takes its lock, so the test moves inside. An unknown window is still left alone, and a known one still loses the entries of every derived report. ClearWizardOptions keeps its precondition: it reads the window's map by indexer, now under the lock, and an unknown window still raises KeyNotFoundException. The inner map is emptied after the lock is released, because that lock protects the outer map only.

IsCustomReport writes to DerivedBaseTypeMap with no lock whatsoever, so it has to be covered too. I don't want to hold a lock during the client call, which is probably a remote one. The method therefore looks up the id under the lock, asks the client outside it when the id is missing, and stores the answer under the lock. For id 42 with base type 7, the first call asks the client and stores 7, and later calls read 7 from the map. Two simultaneous first calls may both ask, which can already happen today, so the comment promising at most one request per id needs softer wording.

CanPrompt has the unlocked first test again, plus a static lock that serializes first prompts across every session, although each instance has its own `_userFeedbackState`. Locking that instance map instead protects the data actually shared and leaves other users out of it. The first call for a given SId returns true and the second returns false, as now. The static lock object is private and has no remaining purpose, so it goes along with its comment.

I checked for deadlocks. The nested locks are always taken from the outer map to the window map, never the other way round. The helpers never lock the innermost collection they hand out, so a caller that locks its own returned map cannot collide with them. No client call runs while one of these locks is held.

There is a limit I want the header comment to state. Callers get live collections and change them directly: the email settings control fetches a password map, and the ignore-ranges control fetches a report cache. Two threads writing to the same innermost dictionary still need their own coordination. Hiding that would require different return types, which would break those callers.

A test should start many threads behind a barrier on a fresh container, ask for the same window and report, and assert that all receive the same reference from ReportCacheLite, ReportOperationsLite, PasswordStore and the criteria methods. Another should read one window repeatedly while other threads add many new windows, and expect no exception. For CanPrompt, exactly one of the parallel calls for one SId should return true. Single-threaded checks should pin that clearing an unknown window's cache does nothing and that ClearWizardOptions still throws for an unknown window.

@@ -4,14 +4,17 @@
  * password and option maps. Most collections are keyed first by a window GUID and then by a
  * derived report GUID, so each open window keeps its own report state. Accessors create missing
  * levels on first request and return the live inner collection, which callers then read and change
- * directly. Plain Dictionary levels are filled through check, lock, recheck blocks, while the
- * criteria maps use ConcurrentDictionary.GetOrAdd.
+ * directly. The plain Dictionary levels created here are searched and filled while holding the
+ * map's own lock, while the criteria maps use ConcurrentDictionary.GetOrAdd. GUID-keyed maps that
+ * start out null are published once through LazyInitializer. The innermost collections handed to
+ * callers are not synchronized here; callers that share one across threads must coordinate.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Threading;
 using TormeVan.PelroRix;
 using TormeVan.CommonUI;
 using TormeVan.Controls.CriteriaControls;
@@ -58,15 +61,10 @@
         /// </summary>
         private Dictionary<string, bool> _userFeedbackState = new Dictionary<string, bool>();
         /// <summary>
-        /// Maps a derived report id to its base type id so IsCustomReport asks the client at most
-        /// once per id.
+        /// Maps a derived report id to its base type id so IsCustomReport normally asks the client
+        /// once per id; only simultaneous first requests may each ask. Access it under its own lock.
         /// </summary>
         private readonly Dictionary<int, int> DerivedBaseTypeMap = new Dictionary<int, int>();
-        /// <summary>
-        /// Static, so one lock is shared by every SessionContainer instance even though each guards
-        /// its own _userFeedbackState.
-        /// </summary>
-        private static readonly object _feedbackPromptLock = new object();
         /// <summary>
         /// Public static locks shared across all sessions; holding one serializes the guarded work
         /// for every user, not just this session.
@@ -111,12 +109,25 @@
         /// </summary>
         public bool IsCustomReport(int reportDerivedTypeId)
         {
-            if (!DerivedBaseTypeMap.ContainsKey(reportDerivedTypeId))
-            {
-                DerivedBaseTypeMap[reportDerivedTypeId] = ClientExecutorHolder.Holder.Client.GetReportById(reportDerivedTypeId).ReportBaseTypeId;
-            }
-
-            return DerivedBaseTypeMap[reportDerivedTypeId] == CustomReportBaseTypeId.Id;
+            int baseTypeId;
+            bool isKnown;
+            lock (DerivedBaseTypeMap)
+            {
+                isKnown = DerivedBaseTypeMap.TryGetValue(reportDerivedTypeId, out baseTypeId);
+            }
+
+            if (!isKnown)
+            {
+                // The client is asked outside the lock so that a slow answer does not hold up
+                // lookups of ids that are already known.
+                baseTypeId = ClientExecutorHolder.Holder.Client.GetReportById(reportDerivedTypeId).ReportBaseTypeId;
+                lock (DerivedBaseTypeMap)
+                {
+                    DerivedBaseTypeMap[reportDerivedTypeId] = baseTypeId;
+                }
+            }
+
+            return baseTypeId == CustomReportBaseTypeId.Id;
         }
 
         public Guid DerivedReportGuid_NotWindowSafe { get; set; }
@@ -160,7 +171,7 @@
         {
             get
             {
-                return _customReports ?? (_customReports = new Dictionary<Guid, CustomReportType>());
+                return LazyInitializer.EnsureInitialized(ref _customReports);
             }
         }
 
@@ -172,37 +183,7 @@
         /// </summary>
         public Dictionary<string, KeyValuePair<Guid, SQLiteConnection>> ReportCacheLite(Guid windowGuid, Guid derivedReportGuid)
         {
-            // This check ensures that some other thread hasn't added the key right before we acquire the write lock
-            if (!_reportCacheLite.ContainsKey(windowGuid))
-            {
-                lock (_reportCacheLite)
-                {
-                    if (!_reportCacheLite.ContainsKey(windowGuid))
-                    {
-                        _reportCacheLite[windowGuid] = new Dictionary<Guid, Dictionary<string, KeyValuePair<Guid, SQLiteConnection>>>();
-                    }
-                }
-            }
-
-            // This indexer cannot miss: the window entry exists by now, and entries are never
-            // removed from _reportCacheLite, only replaced.
-            Dictionary<Guid, Dictionary<string, KeyValuePair<Guid, SQLiteConnection>>> windowDictionary = _reportCacheLite[windowGuid];
-
-            // This check ensures that some other thread hasn't added the key right before we acquire the write lock
-            if (!windowDictionary.ContainsKey(derivedReportGuid))
-            {
-                // Locking the window's own map means creating entries for one window does not
-                // block other windows.
-                lock (windowDictionary)
-                {
-                    if (!windowDictionary.ContainsKey(derivedReportGuid))
-                    {
-                        windowDictionary[derivedReportGuid] = new Dictionary<string, KeyValuePair<Guid, SQLiteConnection>>();
-                    }
-                }
-            }
-
-            return windowDictionary[derivedReportGuid];
+            return GetOrCreateForReport(_reportCacheLite, windowGuid, derivedReportGuid);
         }
 
         /// <summary>
@@ -211,40 +192,50 @@
         /// </summary>
         public Dictionary<string, HashSet<Guid>> ReportOperationsLite(Guid windowGuid, Guid derivedReportGuid)
         {
-            // This check ensures that some other thread hasn't added the key right before we acquire the write lock
-            if (!_reportOperationsLite.ContainsKey(windowGuid))
-            {
-                lock (_reportOperationsLite)
-                {
-                    if (!_reportOperationsLite.ContainsKey(windowGuid))
-                    {
-                        _reportOperationsLite[windowGuid] = new Dictionary<Guid, Dictionary<string, HashSet<Guid>>>();
-                    }
-                }
-            }
-
-            Dictionary<Guid, Dictionary<string, HashSet<Guid>>> windowDictionary = _reportOperationsLite[windowGuid];
-
-            // This check ensures that some other thread hasn't added the key right before we acquire the write lock
-            if (!windowDictionary.ContainsKey(derivedReportGuid))
-            {
-                lock (windowDictionary)
-                {
-                    if (!windowDictionary.ContainsKey(derivedReportGuid))
-                    {
-                        windowDictionary[derivedReportGuid] = new Dictionary<string, HashSet<Guid>>();
-                    }
-                }
-            }
-
-            return windowDictionary[derivedReportGuid];
+            return GetOrCreateForReport(_reportOperationsLite, windowGuid, derivedReportGuid);
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, registering a new empty one on first use. The
+        /// whole lookup holds the map's own lock, because a plain Dictionary may not be read while
+        /// another thread is adding to it.
+        /// </summary>
+        private static TValue GetOrCreate<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key)
+            where TValue : new()
+        {
+            lock (map)
+            {
+                TValue value;
+                if (!map.TryGetValue(key, out value))
+                {
+                    value = new TValue();
+                    map[key] = value;
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Two-level form of GetOrCreate for maps keyed by window GUID and then by derived report
+        /// GUID. Locks are always taken from the outer map to the window's map.
+        /// </summary>
+        private static TValue GetOrCreateForReport<TValue>(Dictionary<Guid, Dictionary<Guid, TValue>> windows, Guid windowGuid, Guid derivedReportGuid)
+            where TValue : new()
+        {
+            // Holding the outer lock across both steps keeps the window's map from being replaced
+            // between finding it and adding the report's entry to it.
+            lock (windows)
+            {
+                Dictionary<Guid, TValue> windowDictionary = GetOrCreate(windows, windowGuid);
+                return GetOrCreate(windowDictionary, derivedReportGuid);
+            }
         }
 
         public Dictionary<Guid, KeyValuePair<Guid, Guid>> ReportOperations
         {
             get
             {
-                return _reportOperations ?? (_reportOperations = new Dictionary<Guid, KeyValuePair<Guid, Guid>>());
+                return LazyInitializer.EnsureInitialized(ref _reportOperations);
             }
         }
 
@@ -252,7 +243,7 @@
         {
             get
             {
-                return _canceledOperations ?? (_canceledOperations = new Dictionary<Guid, KeyValuePair<Guid, bool>>());
+                return LazyInitializer.EnsureInitialized(ref _canceledOperations);
             }
         }
 
@@ -262,7 +253,7 @@
         {
             get
             {
-                return _detailCriteriaCache ?? (_detailCriteriaCache = new Dictionary<Guid, KeyValuePair<Guid, Dictionary<string, QueryCriteriaItem>>>());
+                return LazyInitializer.EnsureInitialized(ref _detailCriteriaCache);
             }
         }
 
@@ -326,9 +317,9 @@
 
         public void ClearReportCacheLite(Guid windowGuid, Guid derivedReportGuid)
         {
-            if (_reportCacheLite.ContainsKey(windowGuid))
-            {
-                lock (_reportCacheLite)
+            lock (_reportCacheLite)
+            {
+                if (_reportCacheLite.ContainsKey(windowGuid))
                 {
                     // Replaces the whole window map, dropping cached entries for every derived
                     // report in that window; an unknown window is left untouched.
@@ -366,13 +357,13 @@
         /// </summary>
         public ListCriteriaInfoByControlName GetListCriteriaInfoForCriteriaSelector(Guid windowGuid)
         {
-            if (_listWindowCriteriaContainer == null)
-            {
-                _listWindowCriteriaContainer = new ConcurrentDictionary<Guid, ListCriteriaInfoByControlName>();
-            }
+            // Simultaneous first calls all receive the one map that was published, so criteria
+            // saved by one of them cannot end up in a discarded map.
+            ConcurrentDictionary<Guid, ListCriteriaInfoByControlName> windowCriteria =
+                LazyInitializer.EnsureInitialized(ref _listWindowCriteriaContainer);
             // Returns the window's existing criteria or registers and returns a new empty set on
             // first use.
-            return _listWindowCriteriaContainer.GetOrAdd(windowGuid, key => new ListCriteriaInfoByControlName());
+            return windowCriteria.GetOrAdd(windowGuid, key => new ListCriteriaInfoByControlName());
         }
 
         /// <summary>
@@ -393,11 +384,7 @@
         {
             get
             {
-                if (_listCriteriaContainer == null)
-                {
-                    _listCriteriaContainer = new ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, ListCriteriaInfoByControlName>>();
-                }
-                return _listCriteriaContainer;
+                return LazyInitializer.EnsureInitialized(ref _listCriteriaContainer);
             }
         }
 
@@ -421,42 +408,24 @@
 
         public Dictionary<string, string> PasswordStore(Guid windowGuid)
         {
-            // This check ensures that some other thread hasn't added the key right before we acquire the write lock
-            if (!_passwordStore.ContainsKey(windowGuid))
-            {
-                lock (_passwordStore)
-                {
-                    if (!_passwordStore.ContainsKey(windowGuid))
-                    {
-                        _passwordStore[windowGuid] = new Dictionary<string, string>();
-                    }
-                }
-            }
-            return _passwordStore[windowGuid];
+            return GetOrCreate(_passwordStore, windowGuid);
         }
 
         public Dictionary<string, string> WizardOptions(Guid windowGuid)
         {
-            // This check ensures that some other thread hasn't added the key right before we acquire the write lock
-            if (!_wizardOptions.ContainsKey(windowGuid))
-            {
-                lock (_wizardOptions)
-                {
-                    if (!_wizardOptions.ContainsKey(windowGuid))
-                    {
-                        _wizardOptions[windowGuid] = new Dictionary<string, string>();
-                    }
-                }
-            }
-
-            return _wizardOptions[windowGuid];
+            return GetOrCreate(_wizardOptions, windowGuid);
         }
 
         public void ClearWizardOptions(Guid windowGuid)
         {
+            Dictionary<string, string> windowOptions;
             // Precondition: WizardOptions must already have run for this window, otherwise the
             // indexer throws KeyNotFoundException; the map is emptied but kept.
-            _wizardOptions[windowGuid].Clear();
+            lock (_wizardOptions)
+            {
+                windowOptions = _wizardOptions[windowGuid];
+            }
+            windowOptions.Clear();
         }
 
         public void RemoveListCriteriaInfoForReportWindow(Guid WindowGuid, Guid DerivedReportGuid)
@@ -526,22 +495,19 @@
 
         public bool CanPrompt(string userSId)
         {
-            bool canPrompt = false;
-
             // Returns true only on the first call for a given user SId in this session; the key
-            // stays recorded, so every later call returns false.
-            if (!_userFeedbackState.ContainsKey(userSId))
-            {
-                lock (_feedbackPromptLock)
-                {
-                    if (!_userFeedbackState.ContainsKey(userSId))
-                    {
-                        _userFeedbackState.Add(userSId, false);
-                        canPrompt = true;
-                    }
-                }
-            }
-            return canPrompt;
+            // stays recorded, so every later call returns false. The lock is this session's own
+            // map, so other sessions are never held up.
+            lock (_userFeedbackState)
+            {
+                if (_userFeedbackState.ContainsKey(userSId))
+                {
+                    return false;
+                }
+
+                _userFeedbackState.Add(userSId, false);
+                return true;
+            }
         }
     }
 }
